Every descriptor in the volume descriptor sequence that carries an implementation use text gets the same one. A caller that wants to record something specific to the partition, to the logical volume or to the implementation use descriptor has to put it in all of them or leave it out. Let a caller give each of those three descriptors its own implementation use text. Any descriptor without its own text must keep using the shared one, so that existing callers produce exactly the sequence they produce today. The primary volume descriptor stays on the shared text.

The class holds a single ImplementationUse string, and Write hands that string to each descriptor that has a place for it. The assignments for the implementation use, partition and logical volume descriptors all read the same property, and the comment above the first of them says outright that it takes the same identifier and text as the others. One value therefore fans out to separate records, and nothing on this object lets a caller break them apart.

That is awkward because the field belongs to each descriptor separately. A note about how the partition was laid out means little in the logical volume descriptor, and the reverse is just as true. Since the descriptors are created inside Write and go to the file straight away, a caller never holds one and cannot adjust it beforehand. The only place to offer the choice is on this object, next to the shared property.

I want three optional texts, one for each of these descriptors: IUVDImplementationUse, PDImplementationUse and LVDImplementationUse. The prefixes follow the names of the descriptor classes and locals that Write already uses. Each is a string property with a private field behind it, in the same shape as its neighbours, so a caller sets them the way it sets everything else here.

The primary descriptor gets no property of its own. Once the other three can be overridden, ImplementationUse is already the value that reaches the primary descriptor alone whenever all three are set, so a fourth property would only give the same thing a second name. I would rather state that on ImplementationUse, which has to explain its double role as primary text and fallback anyway.

The fallback can live in Write or in the getters. In Write, it would mean the same null test at three assignments, and reading a property would return null even though a real text is about to be recorded. In the getter, the rule sits beside the field it concerns, Write stays a plain list of assignments, and a caller who reads the property sees the text that will be used. The cost is that a getter no longer simply returns its field, so the doc comment on each has to say so.

Resolving on read also keeps the order of assignment irrelevant. If the shared text were copied into the three fields when ImplementationUse is set, setting the partition text first and the shared text second would overwrite the specific one, and changing the shared text later would need extra bookkeeping. With the lookup done at read time, the fields hold only what the caller gave, and Write sees the final state whichever property was set first.

Take ImplementationUse set to "disc tool" with the wish to have "partition A" in the partition descriptor. Under the present lines iuvd, pd and lvd all receive "disc tool", and the only way to get "partition A" into pd is to put it in the shared property, which sends it to the other two as well. Under the new lines, setting PDImplementationUse to "partition A" gives pd that text while iuvd and lvd still receive "disc tool". With none of the three set, all three receive "disc tool" exactly as before.

Null is the marker for "not given", and it is also what the new fields hold on a fresh object, so the constructor needs no change. Assigning null later brings the fallback back. A blank but non-null text counts as given and is passed on as it is, which lets a caller leave one descriptor's text blank while the others carry the shared one. If ImplementationUse is itself null and nothing else is set, the descriptors receive null, the same as now. How long a text each descriptor accepts still has to be checked in the descriptor classes; the new texts go through the same properties as the shared one, so whatever limit applies there probably applies equally.

CVolumeSpace sets ImplementationUse on the sequence it creates and knows nothing of the new properties, so it keeps its current output and needs no change. Two comments do stop being true, though. The file header says that every property must be set before Write, which no longer holds for three optional texts, and the remark on the implementation use descriptor claims that it always shares its text with the others. Both need rewording, while the identifier part of that remark remains correct.

A test should first pin the compatible case: with only ImplementationUse set, all three new properties read back that same text. Then it should set each one in turn and check that the other two still follow the shared text, since a mix-up between the three fields is the likeliest slip. It should also change ImplementationUse after an override is in place, and set an override back to null. A check on the written sequence should confirm that each text lands in its own descriptor and that the primary one keeps the shared text.

@@ -2,7 +2,9 @@
  * Writes the volume descriptor sequence as one block of Size slots. Six descriptors come first, in
  * the order primary, implementation use, partition, logical volume, unallocated space and
  * terminating, and null sectors fill the rest. Every descriptor is built from this object's
- * properties at write time, so they must all be set before Write. Any failed write stops the
+ * properties at write time, so they must all be set before Write. The exceptions are the separate
+ * implementation use texts of the implementation use, partition and logical volume descriptors,
+ * which fall back to ImplementationUse when they are not set. Any failed write stops the
  * sequence and returns false.
  */
 using System;
@@ -21,6 +23,10 @@
 		string	m_ApplicationIdentifier;
 		string	m_ImplementationIdentifier;
 		string	m_ImplementationUse;
+		// Texts for single descriptors. Null means that the descriptor takes m_ImplementationUse.
+		string	m_IUVDImplementationUse;
+		string	m_PDImplementationUse;
+		string	m_LVDImplementationUse;
 		string	m_LogicalVolumeIdentifier;
 		System.DateTime	m_RecordingDateandTime;
 
@@ -67,10 +73,45 @@
 			set{ m_ImplementationIdentifier = value; }
 		}
 
+		/// <summary>
+		/// Shared implementation use text. The primary volume descriptor always takes it, and the
+		/// implementation use, partition and logical volume descriptors take it unless they are
+		/// given a text of their own.
+		/// </summary>
 		public string ImplementationUse
 		{
 			get{ return(m_ImplementationUse); }
 			set{ m_ImplementationUse = value; }
+		}
+
+		/// <summary>
+		/// Implementation use text of the implementation use volume descriptor. Reads as
+		/// ImplementationUse while it is null.
+		/// </summary>
+		public string IUVDImplementationUse
+		{
+			get{ return(m_IUVDImplementationUse ?? ImplementationUse); }
+			set{ m_IUVDImplementationUse = value; }
+		}
+
+		/// <summary>
+		/// Implementation use text of the partition descriptor. Reads as ImplementationUse while
+		/// it is null.
+		/// </summary>
+		public string PDImplementationUse
+		{
+			get{ return(m_PDImplementationUse ?? ImplementationUse); }
+			set{ m_PDImplementationUse = value; }
+		}
+
+		/// <summary>
+		/// Implementation use text of the logical volume descriptor. Reads as ImplementationUse
+		/// while it is null.
+		/// </summary>
+		public string LVDImplementationUse
+		{
+			get{ return(m_LVDImplementationUse ?? ImplementationUse); }
+			set{ m_LVDImplementationUse = value; }
 		}
 
 		public string LogicalVolumeIdentifier
@@ -215,10 +256,11 @@
             iuvd = new CIUVD();
 			iuvd.TagLocation				= LSN + i;
 			iuvd.LogicalVolumeIdentifier	= LogicalVolumeIdentifier;
-			// The implementation use descriptor takes the same ImplementationIdentifier and
-			// ImplementationUse as the others.
+			// The implementation use descriptor takes the same ImplementationIdentifier as the
+			// others. Its implementation use text is the shared one unless it has its own, and the
+			// same goes for the partition and logical volume descriptors below.
 			iuvd.ImplementationID			= ImplementationIdentifier;
-			iuvd.ImplementationUse			= ImplementationUse;
+			iuvd.ImplementationUse			= IUVDImplementationUse;
 			i++;
 			iuvd.VolumeDescriptorSequenceNumber = i;
 
@@ -230,7 +272,7 @@
             pd = new CPD();
 			pd.TagLocation					= LSN + i;
 			pd.ImplementationIdentifier		= ImplementationIdentifier;
-			pd.ImplementationUse			= ImplementationUse;
+			pd.ImplementationUse			= PDImplementationUse;
 			pd.AccessType					= AccessType;
 			// The partition values here should agree with the locations set on the logical volume
 			// descriptor below, since both are built from this object.
@@ -253,7 +295,7 @@
 			lvd.LBNOfFSD					= LBNOfFSD;
 			lvd.PRNOfFSD					= PRNOfFSD;
 			lvd.ImplementationIdentifier	= ImplementationIdentifier;
-			lvd.ImplementationUse			= ImplementationUse;
+			lvd.ImplementationUse			= LVDImplementationUse;
 			lvd.IntegritySequenceExtentLength	= IntegritySequenceExtentLength;
 			lvd.IntegritySequenceExtentLocation	= IntegritySequenceExtentLocation;
             lvd.MetadataFileLocation        = MetadataFileLocation;
